The customer parameters carry a latitude and a longitude, but cannot say whether a usable position is present. Callers must test both strings for null and blank themselves, and can easily miss one. Let the parameters answer that directly, without altering the stored values or the data sent to the server.

Latitude and Longtitude are two independent strings whose accessors pass values straight through. The header comment says that strings start empty and that these two return whatever was stored, null included. So "no position" can appear as null, as an empty string or as blanks, and one half can be filled while the other is not. The address detail screen copies both values from an address record into these parameters, so a record with missing coordinates probably leads to exactly such a state.

The answer belongs next to the two properties, as HasCoordinates(), which is true only when both strings hold something other than white space. I could instead make the two getters turn null into an empty string, as the header describes for seven others, but that would change what callers read back and still leave them two checks to write. I make it a method and not a get-only property because the server side reads these parameters from a JSON body, and a public property would probably be written into that body as an extra member. A method keeps the set of carried values as it is.

With Latitude "41.01" and Longtitude null, the getters return "41.01" and null today, and nothing says that the pair is incomplete; HasCoordinates() returns false. With "41.01" and "28.97" it returns true. A freshly constructed object, with both strings empty, gives false, and so does a pair of single spaces.

I deliberately do not parse the text. The values are plain strings with no stated decimal separator, so a numeric or range check could reject positions that are accepted today. This means "abc" in both counts as present, and the comment should say so. A test should pin down null, empty and blank on each side separately, both filled, and that a null Latitude still reads back as null after the call. The header comment also needs a sentence about the new question the class can answer.

@@ -3,7 +3,8 @@
  * three flags and a date. The constructor starts strings empty, ints at 0, flags false and the
  * date at the start of today. Seven string getters replace a null field with an empty string on
  * read and keep that replacement. RootUserCode, Latitude, Longtitude and SqlQuery return whatever
- * was stored, null included.
+ * was stored, null included. HasCoordinates tells whether Latitude and Longtitude are both filled
+ * in; it is a method, so it does not count as one more carried value.
  */
 using System;
 
@@ -239,6 +240,21 @@
         }
 
         /// <summary>
+        /// True only when Latitude and Longtitude both hold something other than white space. The
+        /// text is not parsed, so a true result does not mean that the values are valid numbers.
+        /// Neither stored value is changed.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            // Half a position is as unusable as none, so one filled value is not enough.
+            if (string.IsNullOrWhiteSpace(_Latitude))
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(_Longtitude);
+        }
+
+        /// <summary>
         /// An int starting at 0, with no range of allowed values enforced here.
         /// </summary>
         public int SalesOrPurchaseProcess
